The restore point prompt describes its message and its two buttons at length, and most of that description is repeated: the same bold font, transparent background and, for the buttons, the same cursor and alignment. Each of the three also gets a placeholder text, one of them fetched from the form's own resources, which the localized strings then overwrite. A change of look has to be made in several places, and the placeholders mislead anyone editing the wording. State the shared look once and give each text a single source. The prompt must look, read and behave exactly as it does now.

The form sets up three labels that are close relatives. labelText carries the message, while btnStart and btnClose are labels that act as buttons. All three get a transparent background and the same font: Segoe UI, 9 points, bold, with character set 204. The two buttons also share the hand cursor and middle-centre alignment. What really differs between them is the image, the position, the width, the name, the tab index and the text.

The repetition matters because nothing ties the copies together. If someone wants the buttons at another size or weight, there are two font lines to find, and a third for the message if it should match. Missing one still compiles and runs, and the prompt simply looks slightly uneven. The long constructor calls also hide the few values that do differ.

The texts have a different problem, which is that they are set twice. InitializeComponent gives btnStart the text "Create a Restore Point" and btnClose the text "No, thank you", and it fetches labelText.Text through a ComponentResourceManager created for that single line. The constructor then calls Localize, which assigns all three again from RSShared.Properties.Resources. The first values are gone before the constructor returns, so no user ever reads them.

Those placeholders are not a fallback either. Localize assigns unconditionally, so even a resource that comes back null would replace the earlier text with an empty one. Dropping the placeholders therefore loses no safety. It does remove a trap: a maintainer who corrects the wording beside the button's position today sees no effect at all, and has to discover Localize to understand why.

I want two small factory methods. CreateBoldLabel holds what all three labels share and takes the name, tab index, bounds and alignment. CreateLabelButton builds on it and adds the hand cursor, the image and the centred alignment that belong to the buttons alone. Two layers fit the present code better than one method with optional arguments, because the message has neither an image nor a special cursor, and its call should not have to mention them.

Alignment has to be a parameter of the lower method and cannot be a constant there. labelText uses TopCenter, while both buttons use MiddleCenter. Folding all three into one value would move either the message or the captions vertically. The upper method fixes MiddleCenter, so neither button call needs to repeat it.

Take btnStart as an example. Under the present lines it ends InitializeComponent at (258, 183), sized 189 by 42, with tab index 125, the name "btnStart" and an English placeholder. Under the new lines the call passes a rectangle of 258, 183, 189, 42 and the same index and image, and the factory splits the rectangle into Location and Size. The label leaves InitializeComponent with an empty text instead of the placeholder, and after Localize it holds the CreateRestorePoint string in both cases.

The message works the same way with other numbers. labelText sits at (99, 79) and measures 481 by 68, with tab index 0 and TopCenter alignment, and those exact values go through CreateBoldLabel. Today its text is first the string found under labelText.Text and then RestorePointText. Afterwards it is blank and then RestorePointText, so the finished form shows the same message.

Size deserves a check, since a label that sizes itself would react to an empty text. These labels are created in code, where AutoSize is off by default, and neither the present lines nor the new ones turn it on. Their size is the one assigned, whatever the text is at that moment. Being blank for a short while inside the constructor cannot shift anything.

The moment of creation moves a little. Today the three labels are constructed at the top of InitializeComponent with the other controls, and they are now constructed where their properties are set. Between those two points the lines of the method only construct the remaining controls, begin initialising pictureBox1, suspend layout and set the properties of pictureBox1 and drpOptions, none of which needs the labels. I pass the names with nameof, which yields the same strings, "labelText", "btnStart" and "btnClose", so a lookup by control name still succeeds.

I considered keeping InitializeComponent as it is and applying the shared look from the constructor, next to Localize. That would keep the method in the flat shape a visual form designer expects, but the font and cursor would then live far from the positions, and the look would be applied after layout has resumed. I prefer to have each label complete when it is created. The cost is that a designer may not follow or preserve calls to private helpers, so this form is best maintained by hand from here on.

A shared static Font instance is another tempting step, and I am leaving it out. Each label gets its own Font today, and the factory still creates one per call. Sharing one would raise questions about its lifetime that this cleanup does not need to answer. Sharing the description is enough to remove the duplication.

Two comments need care. The one in the constructor says the resource strings replace the designer texts, which stops being true for these labels, so it should say that they are blank until Localize runs. The order of the two calls matters as much as before. In Localize I also want a line saying that this is the only source of the three texts, because forgetting an assignment there would now leave a visibly empty label. The labelText.Text entry in the form's own resources probably has no other reader afterwards, but I leave it alone, since that still has to be checked.

A test already waits for FrmSystemRestore to be shown, so the class keeps its name and its parameterless constructor. A useful test would construct the form and compare the text of BtnStart and BtnClose with CreateRestorePoint and NoThankYou, then check that both have the same bold font, the hand cursor and their present bounds and tab indexes. It should also find labelText by name and check its TopCenter alignment and RestorePointText, since that is the one label whose alignment differs from the others.

@@ -24,13 +24,15 @@
         {
             InitializeComponent();
             // Localize must follow InitializeComponent because it writes to the controls created
-            // there, and its resource strings replace the designer texts.
+            // there, and the message and button labels stay blank until it runs.
             Localize();
         }
 
         void Localize()
         {
             labelHeader.Text = RSShared.Properties.Resources.BeforeInstalling;
+            // The message and the two buttons are created without text, so these lines are its only
+            // source.
             labelText.Text = RSShared.Properties.Resources.RestorePointText;
             btnStart.Text = RSShared.Properties.Resources.CreateRestorePoint;
             btnClose.Text = RSShared.Properties.Resources.NoThankYou;
@@ -45,6 +47,39 @@
 });
         }
 
+        // Holds the look that the message and both buttons share. The text is left empty because
+        // Localize sets it.
+        private static Label CreateBoldLabel(
+            string name,
+            int tabIndex,
+            System.Drawing.Rectangle bounds,
+            System.Drawing.ContentAlignment textAlign)
+        {
+            return new Label
+            {
+                BackColor = System.Drawing.Color.Transparent,
+                Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204))),
+                Location = bounds.Location,
+                Name = name,
+                Size = bounds.Size,
+                TabIndex = tabIndex,
+                TextAlign = textAlign
+            };
+        }
+
+        // The buttons are labels with a background image, a hand cursor and a centred caption.
+        private static Label CreateLabelButton(
+            string name,
+            int tabIndex,
+            System.Drawing.Rectangle bounds,
+            System.Drawing.Image image)
+        {
+            var button = CreateBoldLabel(name, tabIndex, bounds, System.Drawing.ContentAlignment.MiddleCenter);
+            button.Cursor = System.Windows.Forms.Cursors.Hand;
+            button.Image = image;
+            return button;
+        }
+
         public ComboBox DrpOptions => drpOptions;
 
         public Control BtnStart => btnStart;
@@ -62,26 +97,19 @@
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmSystemRestore));
-            this.labelText = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.drpOptions = new System.Windows.Forms.ComboBox();
-            this.btnStart = new System.Windows.Forms.Label();
-            this.btnClose = new System.Windows.Forms.Label();
             this.lnkKnowledgeBase = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
             // labelText
             // 
-            this.labelText.BackColor = System.Drawing.Color.Transparent;
-            this.labelText.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.labelText.Location = new System.Drawing.Point(99, 79);
-            this.labelText.Name = "labelText";
-            this.labelText.Size = new System.Drawing.Size(481, 68);
-            this.labelText.TabIndex = 0;
-            this.labelText.Text = resources.GetString("labelText.Text");
-            this.labelText.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.labelText = CreateBoldLabel(
+                nameof(labelText),
+                0,
+                new System.Drawing.Rectangle(99, 79, 481, 68),
+                System.Drawing.ContentAlignment.TopCenter);
             // 
             // pictureBox1
             // 
@@ -104,29 +132,19 @@
             // 
             // btnStart
             // 
-            this.btnStart.BackColor = System.Drawing.Color.Transparent;
-            this.btnStart.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.btnStart.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.btnStart.Image = normeno.Properties.Images.rs2009_my_downloads_deleteAll_btn;
-            this.btnStart.Location = new System.Drawing.Point(258, 183);
-            this.btnStart.Name = "btnStart";
-            this.btnStart.Size = new System.Drawing.Size(189, 42);
-            this.btnStart.TabIndex = 125;
-            this.btnStart.Text = "Create a Restore Point";
-            this.btnStart.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btnStart = CreateLabelButton(
+                nameof(btnStart),
+                125,
+                new System.Drawing.Rectangle(258, 183, 189, 42),
+                normeno.Properties.Images.rs2009_my_downloads_deleteAll_btn);
             // 
             // btnClose
             // 
-            this.btnClose.BackColor = System.Drawing.Color.Transparent;
-            this.btnClose.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.btnClose.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.btnClose.Image = normeno.Properties.Images.rs2009_options_cancel_btn;
-            this.btnClose.Location = new System.Drawing.Point(453, 183);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(127, 42);
-            this.btnClose.TabIndex = 124;
-            this.btnClose.Text = "No, thank you";
-            this.btnClose.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btnClose = CreateLabelButton(
+                nameof(btnClose),
+                124,
+                new System.Drawing.Rectangle(453, 183, 127, 42),
+                normeno.Properties.Images.rs2009_options_cancel_btn);
             // 
             // lnkKnowledgeBase
             //
